When several recycle-bin entries are restored together, the recorded change is described only by a generic word, so the user cannot tell which entries it covers. Selections of two or three entries should be described by their original names. Larger selections should keep the generic wording.

In RestoreRecycledCommand, execute picks a name for the texts of the recorded change. It starts with the localized word under DLG_RepositoryCommandFactory_1256 and replaces it with an original name only when arrthumbnail.Length is exactly 1. Any selection of two or more therefore gets the same word, although every selected entry can supply its own original name. Those texts probably end up as the undo and redo labels, where two multi-entry restores in a row would look identical.

I want to list the names for small selections and keep the generic word beyond that. Listing everything would make the text grow with the selection, so I cap it at three. Giving the first name plus a count would need new localized wording, whereas a comma-separated list only fills the place the name already has. The separator itself is not localized, which I accept for a plain list of names. The choice between RecycledFolderThumbnail and RecycledItemThumbnail is now needed for each entry, so it moves into a small private helper instead of being repeated in the loop.

With one entry named Budget, the name is Budget both now and afterwards. With an item Budget followed by a folder Plans, the present lines give the generic word and the new ones give "Budget, Plans". Four entries give the generic word in both cases. The length test becomes an upper bound only, which is safe because an empty selection appears to be rejected before this point; the exception thrown just above is probably that check, and reading index 0 depends on it. An entry that is neither recycled type makes the helper's cast fail, just as the single-entry cast does today.

A test should pin down the unchanged single name, a mixed item and folder pair in selection order, exactly three entries all named, and four entries falling back to the generic word. I still have to check how the two localized texts read around a list, for instance if they put quotes around the name.

@@ -707,11 +707,15 @@
             throw new RepositoryUserException("DLG_RepositoryCommandFactory_1287", true);
           }
           IRepository iRepository = this.browser.getCurrentRepository();
-          // The name in the change texts is a generic localized word unless exactly one entry is
-          // selected, in which case it is that entry's original name.
+          // The name in the change texts lists the original names of a small selection, in
+          // selection order; a larger selection gets a generic localized word instead.
+          const int maxListedNames = 3;
           string name = LString.getLocalizedString("DLG_RepositoryCommandFactory_1256");
-          if (arrthumbnail.Length == 1) {
-            name = arrthumbnail[0] is RecycledFolderThumbnail ? ((RecycledFolderThumbnail)arrthumbnail[0]).getOriginalName() : ((RecycledItemThumbnail)arrthumbnail[0]).getOriginalName();
+          if (arrthumbnail.Length <= maxListedNames) {
+            name = getOriginalName(arrthumbnail[0]);
+            for (int n2 = 1; n2 < arrthumbnail.Length; n2++) {
+              name += ", " + getOriginalName(arrthumbnail[n2]);
+            }
           }
           SList sList = new SList();
           SList sList2 = new SList();
@@ -770,6 +774,13 @@
       return false;
     }
 
+    /// <summary>
+    /// Returns the name a recycled folder or item had before it was deleted.
+    /// </summary>
+    private static string getOriginalName(Thumbnail thumbnail) {
+      return thumbnail is RecycledFolderThumbnail ? ((RecycledFolderThumbnail)thumbnail).getOriginalName() : ((RecycledItemThumbnail)thumbnail).getOriginalName();
+    }
+
     public RestoreRecycledCommand(RepositoryBrowser repositoryBrowser) {
       this.browser = repositoryBrowser;
     }
